If a character's Dressing voice-over group, or its DressingActivityResponses array, is left unset in the inspector, waking the component fails with a bare null reference exception. That message says nothing about which object or which field is missing. An empty array goes unnoticed until the dressing activity tries to play a response. Setup mistakes like these should be reported clearly, naming the object and the field, so they can be fixed in the inspector.

Right now `Awake` calls `Dressing.DressingActivityResponses.Shuffle()` with no checks at all, and its own summary admits that an unset Dressing or array would throw there. On a prefab or scene object where someone forgot to fill in the Dressing group, or cleared the array, the console shows only a NullReferenceException from `Awake`. It does not say which GameObject or which of the many voice-over groups is at fault. An empty array passes `Awake` silently. The character code later calls `m_audioClips.Dressing.DressingActivityResponses.Next()`, and on zero items that call probably fails far from the real cause.

The fix is to check the configuration this component is responsible for before shuffling. I put the checks in a small private method that returns a human-readable description of the problem, or null when the responses are ready. `Awake` then reports that description through `Debug.LogError`, passing `this` as the context object, so clicking the log entry highlights the offending object in the editor. The message includes the component type name and the GameObject `name`. After logging, `Awake` returns without shuffling.

I considered the alternatives the code suggests. Throwing a clearer exception from `Awake` would still abort the component's wake-up, and Unity would only log it anyway. Silently creating a default `DressingVoiceOvers` would hide the mistake. I also chose not to walk every group (Bed, Bathroom, Kitchen and so on). `Awake` only touches Dressing, and tests replace other groups with partial data on purpose, so validating them here would produce noise. Keeping the check to the one array `Awake` itself depends on matches its job.

The cases differ like this. With `Dressing` null, the present lines throw a NullReferenceException inside `Awake`. The new lines log "CharacterBehaviourAudioClips on 'Miffy': Dressing voice-over group is not assigned." and return. With `Dressing.DressingActivityResponses` set to an empty array, the present lines shuffle nothing and say nothing. The new lines log that the array is empty and that the dressing activity has no response to play. With a populated array, behaviour is unchanged and it is shuffled exactly as before. Callers that read `DressingActivityResponses` later still get the same shuffled array, and the test that assigns a fresh `DressingVoiceOvers` after setup is unaffected.

The `Awake` summary has to be rewritten, because it currently promises a throw. A test should build the component with `Dressing` unset and expect an error log mentioning "Dressing voice-over group is not assigned" instead of an exception. A second test with an empty array should expect the empty-array message. A third with one item should confirm the array still has that item and no error is logged.

@@ -164,11 +164,33 @@
 
     /// <summary>
     /// Runs once when the component wakes, before any Start. Anyone reading
-    /// DressingActivityResponses later sees the array after Shuffle. An unset Dressing or array
-    /// would throw here.
+    /// DressingActivityResponses later sees the array after Shuffle. An unset Dressing group, or an
+    /// unset or empty DressingActivityResponses array, is reported as an error naming this object,
+    /// and the shuffle is skipped rather than throwing.
     /// </summary>
     private void Awake()
     {
+        string problem = DescribeDressingResponsesProblem();
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': {2}", GetType().Name, name, problem), this);
+            return;
+        }
+
         Dressing.DressingActivityResponses.Shuffle();
     }
+
+    /// <summary>
+    /// Returns why the dressing responses cannot be used, or null when they are ready.
+    /// </summary>
+    private string DescribeDressingResponsesProblem()
+    {
+        if (Dressing == null)
+            return "Dressing voice-over group is not assigned.";
+        if (Dressing.DressingActivityResponses == null)
+            return "Dressing.DressingActivityResponses is not assigned.";
+        if (Dressing.DressingActivityResponses.Length == 0)
+            return "Dressing.DressingActivityResponses is empty; the dressing activity has no response to play.";
+        return null;
+    }
 }
